When the model refuses to flatten tables, the Flatten dialog says only "Cannot flatten tables" and disables the button. The answer is worked out for the current in-place setting alone, so the user is never told that the other setting would be accepted and may give up on a join that is available. In that case the dialog should say so and let the user change the setting right there with one click. Code using the dialog should be able to read the same fact. Error and warning texts, their order and limits, and when Flatten is enabled must stay as they are.

CheckForErrors runs a chain of four conditions. A negative space size gives one error and a size over 3000 gives another. A refusal from the model's CanFlattenTables gives "Cannot flatten tables", and a size over 500 gives a warning. Only the third condition looks at the in-place option, because it passes InPlace along with fRoot.

That third message is the weak one. The two size errors say what is wrong, and nothing in the dialog can change them. The model's refusal is an answer to a question that includes the state of a check box, yet the message does not mention the check box. A user who sees it has no reason to think the option matters.

The dialog already holds everything needed to do better. CanFlattenTables takes the setting as an argument, so I can ask about the opposite value without touching the check box. If the current setting fails and the opposite one passes, that is worth telling the user. If both fail, the present message is the whole truth and nothing should be added to it.

The chain is tied to InPlace and writes straight into fError, so it cannot be run for a hypothetical setting. I move the three error conditions into a private method, ErrorFor, which takes the setting and returns the message or null. CheckForErrors then calls it for the current setting and, only if that gives an error, once more for the opposite one. The warning stays in CheckForErrors because it depends on size alone and applies only when there is no error.

A narrower option is to leave the chain alone and add a second CanFlattenTables call inside its third branch. That is shorter, but the rule for what blocks a setting then lives in two places. If someone later adds another check that depends on the option, the offer could promise a setting that the dialog goes on to refuse. With one method answering for both settings, the offer and the verdict after switching come from the same conditions.

I also consider flipping the check box automatically when only the opposite setting works. I reject that, because the setting decides what happens to the user's model: the form's caller hands lForm.InPlace on to FlattenTables. Changing it silently would make a choice on the user's behalf. An offer that the user has to click keeps the decision with them, and the box visibly changes when they accept.

Rewording the error is another candidate, but I leave fError exactly as it is. The text describes the current setting correctly, and something may depend on it. The extra information goes into a separate LinkLabel, which can carry the action as well as the explanation. Its wording follows the current state: "Only possible when not in-place - switch off" while the option is checked, and "Only possible in-place - switch on" while it is not.

Take a root whose inputs give 120 rules, where the model refuses in-place flattening but accepts the other kind, and the user has ticked the option. Under the present lines fError becomes "Cannot flatten tables", BtnOK is disabled and the dialog offers nothing further. Under the new lines fError and the button come out the same, but ErrorFor(false) returns null, so fSwitchPossible is true and the link appears. Clicking it unticks the box, the checks run again, fError is null and Flatten becomes available.

Now take 3500 rules. Today the second condition gives "Flattened table would be too large: 3500 rules > 3000" before the model is asked. Under the new lines ErrorFor returns that same text for the current setting, and again for the opposite one, so no offer is made. The model is still not consulted, since both calls stop at the size condition. A negative size behaves the same way with its own message.

A size between the two limits deserves a thought. With 800 rules and a refusal for the current setting only, the user sees the error and the offer together. After the switch the error is gone and "Flattened table would be very large: 800 rules > 500" shows instead, with Flatten enabled. That is right: a warning does not block the other setting, so it should not hold back the offer either.

The click handler does very little. It flips ChkInPlace.Checked and lets the existing CheckedChanged handler call UpdateForm, so there is still one path that refreshes the form. Before flipping, it moves the focus to the check box, because UpdateForm is about to hide the link that has just been clicked. The keyboard position then rests on the control whose state has changed.

The cost is at most one additional CanFlattenTables call, made only when the current setting is refused by the model itself. When flattening is allowed, the model is asked once, as now. I take the call to be a plain query with no effect on the model. The name and its use on every toggle suggest that, but it is probably worth a quick check in the library, since the new code asks about a setting that is not the one on screen.

Some comments have to move with the code. The header says that CheckForErrors passes InPlace to CanFlattenTables, which would no longer be the full story. The summary above the checks describes an order that now lives partly in ErrorFor. The remark over UpdateForm that at most one label shows is still true of the error and warning labels, but the link can appear alongside the error, so it should say that. I place the link at its own coordinates rather than at the spot those two share, and the layout is worth a look with each wording.

Tests need a way to see the offer without relying on a control's Visible, which reads false as long as the form itself is not shown. A public read-only SwitchPossible property next to Error and Warning covers that. The cases to pin down are a refusal for one setting only, where it is true and Error is still true; a refusal for both, where it is false; a size above 3000, also false; and an accepted setting, false whatever the opposite would give. One more should toggle the option from the first case and check that Error clears and SwitchPossible returns to false.

@@ -1,9 +1,10 @@
 /*
  * Dialog that checks whether the tables under one attribute can be joined into a single table over
  * its basic inputs. SetForm stores the model and attribute, lists the inputs and their space size,
- * and calls UpdateForm. Toggling the in-place option calls UpdateForm again, because
- * CheckForErrors passes InPlace to the model's CanFlattenTables. An error disables Flatten, while
- * a warning leaves it enabled.
+ * and calls UpdateForm. Toggling the in-place option calls UpdateForm again, because the model's
+ * CanFlattenTables is asked about one setting of that option at a time. An error disables Flatten,
+ * while a warning leaves it enabled. When only the chosen setting is refused, a link offers to
+ * switch to the other one.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,13 @@
     private Label LblInpAttributes;
 
     private Label LblRootAttribute;
+
+    private LinkLabel LnkSwitchInPlace;
+
+    /// <summary>
+    /// True when the current in-place setting gives an error and the opposite one does not.
+    /// </summary>
+    private bool fSwitchPossible;
 
     private int fUpdateLevel;
 
@@ -85,6 +93,7 @@
       this.BtnCancel = new Button();
       this.BtnOK = new Button();
       this.LblWarning = new Label();
+      this.LnkSwitchInPlace = new LinkLabel();
       this.SuspendLayout();
       // 
       // ListInputs
@@ -207,11 +216,24 @@
       this.LblWarning.TabIndex = 126;
       this.LblWarning.Text = "Warning";
       // 
+      // LnkSwitchInPlace
+      // 
+      this.LnkSwitchInPlace.AutoSize = true;
+      this.LnkSwitchInPlace.Location = new Point(184, 181);
+      this.LnkSwitchInPlace.Name = "LnkSwitchInPlace";
+      this.LnkSwitchInPlace.Size = new Size(39, 13);
+      this.LnkSwitchInPlace.TabIndex = 127;
+      this.LnkSwitchInPlace.TabStop = true;
+      this.LnkSwitchInPlace.Text = "Switch";
+      this.LnkSwitchInPlace.Visible = false;
+      this.LnkSwitchInPlace.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LnkSwitchInPlace_LinkClicked);
+      // 
       // FormFlattenTables
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(456, 244);
+      this.Controls.Add(this.LnkSwitchInPlace);
       this.Controls.Add(this.LblWarning);
       this.Controls.Add(this.LblError);
       this.Controls.Add(this.BtnCancel);
@@ -257,27 +279,51 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first hit, so a warning is set only when there is no
-    /// error. Example: 800 rules that the model can flatten give the over-500 warning with Flatten
-    /// still enabled; 3500 rules give an error before CanFlattenTables is called.
+    /// Changing the check box runs UpdateForm, which hides the link again; the focus therefore
+    /// moves to the check box first.
+    /// </summary>
+    private void LnkSwitchInPlace_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      ChkInPlace.Focus();
+      ChkInPlace.Checked = !ChkInPlace.Checked;
+    }
+
+    /// <summary>
+    /// The error that blocks flattening with the given in-place setting, or null if there is none.
+    /// Checks run in order and stop at the first hit: 3500 rules give an error before
+    /// CanFlattenTables is called. The size checks give the same result for both settings.
+    /// </summary>
+    private string ErrorFor(bool aInPlace)
+    {
+      if (fSpaceSize < 0)
+        return "Not all input attributes have discrete scales";
+      if (fSpaceSize > 3000)
+        return String.Format("Flattened table would be too large: {0} rules > 3000", fSpaceSize);
+      if (!fModel.CanFlattenTables(fRoot, aInPlace))
+        return "Cannot flatten tables";
+      return null;
+    }
+
+    /// <summary>
+    /// A warning is set only when there is no error, and the opposite in-place setting is tried
+    /// only when there is one. Example: 800 rules that the model can flatten give the over-500
+    /// warning with Flatten still enabled.
     /// </summary>
     public void CheckForErrors()
     {
-      fError = null;
+      fError = ErrorFor(InPlace);
       fWarning = null;
-      if (fSpaceSize < 0)
-        fError = "Not all input attributes have discrete scales";
-      else if (fSpaceSize > 3000)
-        fError = String.Format("Flattened table would be too large: {0} rules > 3000", fSpaceSize);
-      else if (!fModel.CanFlattenTables(fRoot, InPlace))
-        fError = "Cannot flatten tables";
+      fSwitchPossible = false;
+      if (fError != null)
+        fSwitchPossible = ErrorFor(!InPlace) == null;
       else if (fSpaceSize > 500)
         fWarning = String.Format("Flattened table would be very large: {0} rules > 500", fSpaceSize);
     }
 
     /// <summary>
     /// LblError and LblWarning sit at the same spot; CheckForErrors sets at most one of the two
-    /// messages, so at most one label shows.
+    /// messages, so at most one of these labels shows. LnkSwitchInPlace has its own place and can
+    /// show together with LblError.
     /// </summary>
     public void UpdateForm()
     {
@@ -290,10 +336,25 @@
         LblError.Text = fError;
         LblWarning.Visible = fWarning != null;
         LblWarning.Text = fWarning;
+        LnkSwitchInPlace.Visible = fSwitchPossible;
+        LnkSwitchInPlace.Text = InPlace
+          ? "Only possible when not in-place - switch off"
+          : "Only possible in-place - switch on";
       }
       finally
       {
         fUpdateLevel--;
+      }
+    }
+
+    /// <summary>
+    /// Whether changing the in-place option would clear the current error.
+    /// </summary>
+    public Boolean SwitchPossible
+    {
+      get
+      {
+        return fSwitchPossible;
       }
     }
 
